The tuning values for the speed of the game can't be adjusted as groups. Slowing all work a little means recalculating a dozen separate durations by hand, and the same goes for bodily needs and gradual morale changes. Lengthening YearTime leaves fish, mud and tree recovery at their old absolute times, although the tree comment describes them as three years. I want the pace of work, eating and drinking, needs, morale and the calendar each adjustable in one place, with the proportions inside each group kept. Every existing name must stay, and every value must be exactly what it is today.

The opening comment makes a promise: several values derive from others at compile time, so changing a base changes everything built on it. That holds where StaminaDecayTime is described as a third of the recovery time, but not for most durations I would want to retune. They are independent literals, and whatever proportion exists between them lives only in the head of whoever chose the numbers.

Work is the clearest case. ButcherTime, CollectionTime and GatheringTime are each 30f, FishingTime and HarvestingTime are 75f, four tasks sit at 50f, and MiningTime and CuttingDownTime are 90f and 120f. Making all labour a fifth slower means multiplying each by hand, and missing one quietly shifts the balance between tasks. TamingTime, at 60f, is declared away from that block and is easy to forget.

The calendar has a sharper version of the same problem. The comment on TreeRegrowthTime says it equals the cooldown and spans three YearTime periods of 4800, yet both constants are the bare literal 14400f. If YearTime becomes 20 * 6 * 60, which is 7200, the trees still take 14400, now two years, and the comment is wrong. FishingRecoveryTime and MudRecoveryTime are products of their own factors and don't mention YearTime either.

So I want a small set of bases at the top of the class, one per group, with every member of the group expressed as a multiple of its base. WorkTime covers labour, ConsumptionTime covers eating and drinking, NeedsDecayTime covers loss of rest, nutrition and hydration, and MoraleTime covers gradual morale changes. YearTime already exists under a name others may use, so it simply moves up to join them and takes on fish, mud and trees.

One global speed factor would be shorter, but it would tie together things a designer wants to move apart: slower work with unchanged hunger is a reasonable experiment. A plain minute unit is another option, since so many expressions contain 60. That would make the numbers read more evenly, but a minute is not something anyone retunes, so it would not solve the actual problem. Bases per group match how the values are adjusted.

I keep everything as const float rather than turning the bases into settings that can be altered at run time. Existing uses compile as they do now, and a const may refer to another const regardless of declaration order, so no initialisation order comes into play. The price is that C# copies const values into any assembly that uses them, so a test project built separately has to be rebuilt after a retune. That is already true of these constants.

The values must be bit for bit the same, so I choose the arithmetic with care. For work, 30 * 2.5 is 75, 30 * 5 / 3 goes through 150 to 50, and 30 / 3 is 10; all are exactly representable as floats, including the intermediate results. Multiplying by 5 before dividing by 3 matters, because a rounded five-thirds factor would give no such guarantee. Nutrition decay follows the same pattern: 1500 * 6 / 5 passes through 9000 and lands on 1800.

Taking WorkTime at 36 as an example shows the difference. With the present lines there is nothing to set to 36; someone raising ButcherTime alone gets 36 there while MiningTime stays 90 and FishingTime stays 75. With the derived form, butchering takes 36, fishing 90, mining 108, milking 60 and water extraction 12, so mining is still three times butchering and nothing has been recalculated by hand.

With YearTime at 7200, the present MudRecoveryTime remains 2400, which has silently become a third of a year, and FishingRecoveryTime remains 7200, now exactly one year instead of one and a half. In the new form they become 3600 and 10800, and the tree cooldown and regrowth become 21600 each. At today's 4800 the same expressions give 2400, 7200 and 14400. TreeRegrowthTime takes its value from TreeRegrowthCooldown, so the equality the comment claims can't drift.

Morale needs one decision, because the group mixes recovery and decay. MoraleStructureRecoveryTime is 360, MoraleAlcoholRecoveryTime 60, MoraleLowStatsDecayTime 120 and MoraleCarryHeavyDecayTime 600, all whole multiples of 60. I put both directions on one base so that a change of pace doesn't turn into a change of difficulty. MoraleContinuousRecoveryRate is a rate rather than a time, so the base goes in the divisor: 1f / (MoraleTime * 20) is still 1/1200, and a larger base slows it as it slows the others. Being applies that rate multiplied by the time step, which keeps working unchanged.

One-off amounts stay out of the bases. MoraleKillRecovery at 0.25f and MoraleRawFoodDecay at 0.2f happen per event, and NutritionRecoveryPerMeal is how much a meal restores, not how long it takes. Scaling those along with time would change the outcome of a single event. Raider passes MoraleKillRecovery as an amount when it offsets morale, which fits that reading.

Health and stamina also keep their own numbers. HealthRecoveryTime is 1200f and HealthDecayTime 300f, but those probably matter most for wounds and deprivation, and hanging them on the needs base would make starvation gentler whenever hunger slows. The herbivore needs are different: both are 1500f, the same as RestDecayTime and HydrationDecayTime, so they belong with the needs. Someone who later wants animals to differ can give them their own factor.

The comments have to move with the values. Figures such as 20 * 6 * 60 would no longer describe the expression beneath them, so the new ones state the multiple and give the result for the current base. The remark on BiologicalYearsPerYear repeats the year's length; with YearTime declared further up, it's better for it to point there. The opening comment should say which bases exist, since that is where someone about to retune will look first.

A test should pin two things. First, the present numbers of every derived duration, compared exactly rather than with a tolerance, for instance 50 for MilkingTime, 1800 for NutritionDecayTime, 14400 for both tree values and 1f / 1200 for the continuous morale rate. Second, the relations that ought to survive a retune, such as mud recovery being half of YearTime and mining three times ButcherTime. The first set is meant to fail when someone retunes on purpose; the second should keep passing, and that is what shows the groups move as wholes.

@@ -2,27 +2,78 @@
  * Tuning values for survival stats, morale, work durations, hunting, fishing, mud, time,
  * temperature, combat, infections, transport and farm animals. Several are derived from others at
  * compile time, so changing a base value also changes every value built on it.
+ *
+ * The pace bases at the top of the class are the ones to retune first: WorkTime for work durations,
+ * ConsumptionTime for eating and drinking, NeedsDecayTime for loss of rest, nutrition and hydration,
+ * MoraleTime for gradual morale changes, and YearTime for the year and the recovery of fish, mud
+ * and trees.
  */
 namespace DawnOfMan
 {
     public static class GameplayConstants
     {
+        /*
+         * Pace. Each base below sets the speed of one group of durations, and the members of that
+         * group are written as multiples of it. A larger base makes its whole group slower.
+         */
+
+        /// <summary>
+        /// The pace of work, 30. Butchering, collecting and gathering take exactly this long, and
+        /// the other work durations are multiples or fractions of it.
+        /// </summary>
+        public const float WorkTime = 30f;
+
+        /// <summary>
+        /// The pace of eating and drinking, 30. How much is restored is set separately, by
+        /// NutritionRecoveryPerMeal and HydrationRecoveryPerResource.
+        /// </summary>
+        public const float ConsumptionTime = 30f;
+
+        /// <summary>
+        /// The pace at which needs run down, 1500. Rest, hydration and both herbivore needs decay
+        /// over exactly this time, and nutrition over six fifths of it.
+        /// </summary>
+        public const float NeedsDecayTime = 1500f;
+
+        /// <summary>
+        /// The pace of gradual morale changes, 60. It covers recovery as well as decay, so the two
+        /// stay in balance. One-off gains and losses such as MoraleKillRecovery are amounts and
+        /// don't depend on it.
+        /// </summary>
+        public const float MoraleTime = 60f;
+
+        /// <summary>
+        /// The length of a game year, 20 * 4 * 60 = 4800. Fish, mud and trees recover over
+        /// multiples or fractions of it.
+        /// </summary>
+        public const float YearTime = 20 * 4 * 60;
+
+        /* Recovery and decay of stats */
         public const float StaminaRecoveryTime = 180;
         public const float HealthRecoveryTime = 1200f;
         /// <summary>
         /// Rest recovers at the same pace as stamina, 180.
         /// </summary>
         public const float RestRecoveryTime = StaminaRecoveryTime;
-        public const float NutritionRecoveryTime = 30f;
+        /// <summary>
+        /// Eating and drinking share one pace, ConsumptionTime.
+        /// </summary>
+        public const float NutritionRecoveryTime = ConsumptionTime;
         public const float NutritionRecoveryPerMeal = 0.5f;
-        public const float HydrationRecoveryTime = 30f;
+        public const float HydrationRecoveryTime = ConsumptionTime;
         public const float HydrationRecoveryPerResource = 0.75f;
 
-        public const float RestDecayTime = 1500f;
-        public const float NutritionDecayTime = 1800f;
-        public const float HydrationDecayTime = 1500f;
-        public const float HerbivoreNutritionDecayTime = 1500f;
-        public const float HerbivoreHydrationDecayTime = 1500f;
+        public const float RestDecayTime = NeedsDecayTime;
+        /// <summary>
+        /// Nutrition lasts six fifths as long as the other needs: 1500 * 6 / 5 = 1800.
+        /// </summary>
+        public const float NutritionDecayTime = NeedsDecayTime * 6 / 5;
+        public const float HydrationDecayTime = NeedsDecayTime;
+        /// <summary>
+        /// Herbivores get hungry and thirsty at the same pace, without the longer nutrition time.
+        /// </summary>
+        public const float HerbivoreNutritionDecayTime = NeedsDecayTime;
+        public const float HerbivoreHydrationDecayTime = NeedsDecayTime;
         public const float HealthDecayTime = 300f;
         /// <summary>
         /// Stamina decays in one third of its recovery time: 180 / 3 = 60.
@@ -30,19 +81,32 @@
         public const float StaminaDecayTime = StaminaRecoveryTime / 3;
         public const float FuelDecayTime = 600f;
 
-        public const float MoraleStructureRecoveryTime = 360;
-        public const float MoraleAlcoholRecoveryTime = 60;
+        /// <summary>
+        /// Structures restore morale over six times MoraleTime: 60 * 6 = 360.
+        /// </summary>
+        public const float MoraleStructureRecoveryTime = MoraleTime * 6;
+        /// <summary>
+        /// Alcohol is the quickest way to recover and takes MoraleTime itself, 60.
+        /// </summary>
+        public const float MoraleAlcoholRecoveryTime = MoraleTime;
         public const float MoraleRecoveryPerAlcoholicResource = 0.5f;
         /// <summary>
-        /// The rate is 1 / (60 * 20) = 1/1200, about 0.000833.
-        /// </summary>
-        public const float MoraleContinuousRecoveryRate = 1f / (60 * 20);
+        /// This is a rate, so MoraleTime goes in the divisor and a larger base still means slower
+        /// recovery. The rate is 1 / (60 * 20) = 1/1200, about 0.000833.
+        /// </summary>
+        public const float MoraleContinuousRecoveryRate = 1f / (MoraleTime * 20);
         public const float MoraleKillRecovery = 0.25f;
         public const float MoraleKillRecoveryRadius = 30f;
 
         /* Morale decay rate */
-        public const float MoraleLowStatsDecayTime = 120;
-        public const float MoraleCarryHeavyDecayTime = 600;
+        /// <summary>
+        /// Low stats drain morale over twice MoraleTime: 60 * 2 = 120.
+        /// </summary>
+        public const float MoraleLowStatsDecayTime = MoraleTime * 2;
+        /// <summary>
+        /// Heavy loads drain it five times more slowly than low stats: 60 * 10 = 600.
+        /// </summary>
+        public const float MoraleCarryHeavyDecayTime = MoraleTime * 10;
         public const float MoraleRawFoodDecay = 0.2f;
         public const float MoraleHarvestingDecay = 0.1f;
         public const float MoralePlantingDecay = 0.1f;
@@ -60,32 +124,57 @@
         public const float StatWarningSign = 0.3f;
 
         /* Task and work area constants */
+        /*
+         * Every duration here is built on WorkTime, so the tasks keep their proportions when the
+         * pace of work changes. The figures in the comments hold for a WorkTime of 30.
+         */
         /* Butcher constants */
-        public const float ButcherTime = 30f;
+        public const float ButcherTime = WorkTime;
         /* Collect constants */
-        public const float CollectionTime = 30f;
+        public const float CollectionTime = WorkTime;
 
         /* Gather constants */
-        public const float GatheringTime = 30f;
+        public const float GatheringTime = WorkTime;
 
         /* Extractor constants */
-        public const float WaterExtractionTime = 10f;
-        public const float FishingTime = 75f;
-        public const float MilkingTime = 50f;
-        public const float ShearingTime = 50f;
-        public const float MudExtractionTime = 50f;
+        /// <summary>
+        /// Drawing water is the quickest task: 30 / 3 = 10.
+        /// </summary>
+        public const float WaterExtractionTime = WorkTime / 3;
+        /// <summary>
+        /// Fishing takes two and a half times WorkTime: 30 * 2.5 = 75.
+        /// </summary>
+        public const float FishingTime = WorkTime * 2.5f;
+        /// <summary>
+        /// Milking, shearing and mud extraction take five thirds of WorkTime: 30 * 5 / 3 = 50.
+        /// </summary>
+        public const float MilkingTime = WorkTime * 5 / 3;
+        public const float ShearingTime = WorkTime * 5 / 3;
+        public const float MudExtractionTime = WorkTime * 5 / 3;
 
         /* Mine constants */
-        public const float MiningTime = 90f;
+        /// <summary>
+        /// Mining takes three times WorkTime: 30 * 3 = 90.
+        /// </summary>
+        public const float MiningTime = WorkTime * 3;
 
         /* Woodcutter constants */
-        public const float CuttingDownTime = 120f;
+        /// <summary>
+        /// Cutting down a tree is the longest task: 30 * 4 = 120.
+        /// </summary>
+        public const float CuttingDownTime = WorkTime * 4;
 
         /* Harvester constants */
-        public const float HarvestingTime = 75f;
+        /// <summary>
+        /// Harvesting takes as long as fishing: 30 * 2.5 = 75.
+        /// </summary>
+        public const float HarvestingTime = WorkTime * 2.5f;
 
         /* Plant constantts */
-        public const float PlantingTime = 50f;
+        /// <summary>
+        /// Planting is quicker than harvesting: 30 * 5 / 3 = 50.
+        /// </summary>
+        public const float PlantingTime = WorkTime * 5 / 3;
 
         /* Hunting */
         public const float HuntSprintDistance = 20f;
@@ -102,19 +191,22 @@
         /* Fishing */
         public const float FishingDecrease = 0.332f;
         /// <summary>
-        /// Fishing recovers over 20 * 6 * 60 = 7200.
-        /// </summary>
-        public const float FishingRecoveryTime = 20 * 6 * 60;
+        /// Fishing recovers over one and a half years: 4800 * 1.5 = 7200.
+        /// </summary>
+        public const float FishingRecoveryTime = YearTime * 1.5f;
 
         /* Taming */
-        public const float TamingTime = 60f;
+        /// <summary>
+        /// Taming counts as work and takes twice WorkTime: 30 * 2 = 60.
+        /// </summary>
+        public const float TamingTime = WorkTime * 2;
 
         /* Mud */
         public const float MudDecrease = 0.332f;
         /// <summary>
-        /// Mud recovers over 10 * 4 * 60 = 2400.
-        /// </summary>
-        public const float MudRecoveryTime = 10 * 4 * 60;
+        /// Mud recovers over half a year: 4800 / 2 = 2400.
+        /// </summary>
+        public const float MudRecoveryTime = YearTime / 2;
 
         /* Birds */
         public const float BirdHeight = 25f;
@@ -123,9 +215,9 @@
         public const int MaxQueuedCraftingItems = 16;
 
         /* Time */
-        public const float YearTime = 20 * 4 * 60;
-        /// <summary>
-        /// Five biological years pass per game year, and YearTime is 20 * 4 * 60 = 4800.
+        /// <summary>
+        /// Five biological years pass per game year. YearTime, among the pace bases at the top,
+        /// sets how long that year is.
         /// </summary>
         public const int BiologicalYearsPerYear = 5;
         /// <summary>
@@ -169,11 +261,14 @@
         public const float TraderWaitTime = 240f;
 
         /* Tree Regrowth */
-        public const float TreeRegrowthCooldown = 14400f;
-        /// <summary>
-        /// This equals the cooldown, 14400, which is three YearTime spans of 4800.
-        /// </summary>
-        public const float TreeRegrowthTime = 14400f;
+        /// <summary>
+        /// The cooldown lasts three years: 4800 * 3 = 14400.
+        /// </summary>
+        public const float TreeRegrowthCooldown = YearTime * 3;
+        /// <summary>
+        /// Regrowth takes as long as the cooldown, so it follows the length of the year too.
+        /// </summary>
+        public const float TreeRegrowthTime = TreeRegrowthCooldown;
 
         public const float YoungGuardDistance = 5f;
         /// <summary>
